When one of the XML checks in the illustration request tests fails, the result says almost nothing about the document that was checked. A missing policy, coverage or quick-comparison violation is reported as a bare null or not-null failure, so finding the cause means attaching a debugger. A failure should show the XML under test. For a missing element, it should also say how far along the expected path the document gets. For wrong values, it should give the expected and found values. Every existing check must stay at least as strict, and passing tests should print nothing extra.

The checks on the built request select elements by XPath and hand the result straight to Assert.NotNull, Assert.Null, Assert.Equal or Assert.Contains. By the time the assertion runs, the document has been reduced to elements, strings or null. When Assert.NotNull fails it can only report that the value was null. It does not know which path was searched, nor what the document looked like, so nothing in the failure points at the missing piece.

That matters most here because the paths are long. The policy check walks TXLife, TXLifeRequest, OLifE, Holding and Policy. A null at the end of that walk could mean the builder returned a nearly empty document, put the holding somewhere else, or only failed to add the policy. These are very different faults, and today they look identical. The theory makes this worse, since the same two checks run for several request types and one of them can fail while the others pass.

The absence check has the opposite problem. Assert.Null on //QuickCompare searches the whole document. If it fails, the failure shows the element found at best, not the place it was put. Where it sits is the useful fact, because it suggests which part of the builder wrote it. So I want the message to name the parent of each offending element and how many there are.

My approach is a small set of private assertion helpers that take the document and the path together. Because they still hold the document when a check fails, they can describe it. They all end in Assert.True with a message, which is part of the assertion library the file already uses, so no new import or dependency is needed. The document is typed as XNode, which covers both the XElement of the first merge test and the XDocument of the second, and is the type the XPath extension methods work on.

The obvious alternative is to write each document to the test output. I prefer not to. It needs an output object passed through the test class constructor, it prints for passing tests too, and the reader still has to match a dump to the failed assertion. Another option is to wrap each group of assertions in a catch that rethrows with the XML attached. That hides the assertion's own exception behind another one and still would not say where a path breaks off. Putting the facts in the message keeps them next to the failure.

For a missing element, the most helpful single fact is the deepest part of the path that does exist. The helper tries the full path, then cuts it at the last slash and tries again until something matches. Take the last test and suppose the holding H1 and its Life element are present but coverage C2 was not added. The present line reports only a null. With the new line, the message says the path exists down to /TXLife/TXLifeRequest/OLifE/Holding[@id='H1']/Policy/Life, then prints the submission. That tells me straight away that the holding and its Life element are there and only the coverage is missing.

The cutting loop has a few boundaries to respect. An absolute path has its first slash at position 0, so the loop stops there rather than evaluating an empty path. A relative path such as LifeParticipant/Extension/Rating runs out of slashes and LastIndexOf returns -1, which also ends it. In both cases the helper answers that nothing exists. It must not be given a path containing a double slash, because a cut in the middle of one would leave an awkward or invalid expression. The only such path is the QuickCompare one, and it goes through the absence helper, which never cuts. I record that limit in the helper's summary.

Value checks first require the element to exist, then compare. This gives two distinct failures, one for a missing element and one for a wrong value. If the merge leaves Rating at 100, the message says '150' was expected and '100' was found and shows the merged element. If the Rating disappears altogether, the message says how far the path reaches. The comparison is an ordinary string equality, which is what the present assertion does for two strings, and it still looks at the first match only, as XPathSelectElement does now.

The amounts check keeps its order and its count. SequenceEqual on 250000 and 50000 fails if one is missing, if an extra one appears, or if they are swapped, just as comparing the two sequences does now. If the request carries only the first amount, the new message reads Expected [250000, 50000] against found [250000], followed by the whole request, so I can see whether the second coverage is absent or merely lacks its amount.

The last name check stays an any-match check, since several people may appear under Party. On failure it lists every last name found. I take the expected name from the participant the test builds instead of repeating the literal, so the check and its input cannot drift apart. The comment above it speaks of Contains, so I reword it to describe the rule rather than the assertion that used to implement it.

The messages are built before Assert.True is called, so a passing check also serialises the XML. That is a small cost on a handful of test documents, and it leaves each helper as one readable statement rather than a branch that exists only to fail. Nothing is printed on success, because the text is only used when the condition is false. The type checks on the request builder stay as they are, since an exact type mismatch does not depend on the XML.

I don't think the helpers need tests of their own, as they only word the failures of checks the existing tests already make. What has to hold is that each one passes and fails on the same documents as the assertion it replaces, and requiring existence first does not upset that: the expected values are never empty, so a document without the element fails today as well. It is still worth breaking an expected value locally once to read how the message looks in the runner. I also mention the helpers in the header comment, so that whoever adds the next XML check uses them.

@@ -5,7 +5,8 @@
  * to a single WL20 product. It also binds request templates from the RequestTemplates folder and
  * the factory and XML helpers, then sets the static kernel. The request tests build a policy graph
  * by hand, partly with BaseCoverage, then run BuildRequestAsync on the builder the RequestFactory
- * returns. The merge tests work on XElement and XDocument directly.
+ * returns. The merge tests work on XElement and XDocument directly. Checks on XML go through the
+ * private Assert helpers, whose failure messages show the XML under test.
  */
 using System;
 using System.IO;
@@ -116,6 +117,72 @@
             return coverage;
         }
 
+        /// <summary>
+        /// Checks that the path finds an element; the message tells how far the path does exist.
+        /// </summary>
+        private static void AssertElementExists(XNode xml, string path)
+        {
+            Assert.True(xml.XPathSelectElement(path) != null,
+                Describe($"Expected an element at {path}; the path exists down to {DeepestExistingPath(xml, path)}.", xml));
+        }
+
+        /// <summary>
+        /// Checks that the path finds nothing; the message names the parent of each element found.
+        /// </summary>
+        private static void AssertNoElement(XNode xml, string path)
+        {
+            var parents = xml.XPathSelectElements(path).Select(e => e.Parent?.Name.LocalName ?? "the document").ToList();
+            Assert.True(parents.Count == 0, Describe($"Expected no element at {path}, found {parents.Count} under: {string.Join(", ", parents)}.", xml));
+        }
+
+        /// <summary>
+        /// Checks the value of the first element the path finds.
+        /// </summary>
+        private static void AssertElementValue(string expected, XNode xml, string path)
+        {
+            AssertElementExists(xml, path);
+            var actual = (string)xml.XPathSelectElement(path);
+            Assert.True(actual == expected, Describe($"Expected '{expected}' at {path}, found '{actual}'.", xml));
+        }
+
+        /// <summary>
+        /// Checks the values of all the elements the path finds, in document order.
+        /// </summary>
+        private static void AssertElementValues(string[] expected, XNode xml, string path)
+        {
+            AssertElementExists(xml, path);
+            var actual = xml.XPathSelectElements(path).Select(e => e.Value).ToList();
+            Assert.True(expected.SequenceEqual(actual), Describe($"Expected [{string.Join(", ", expected)}] at {path}, found [{string.Join(", ", actual)}].", xml));
+        }
+
+        /// <summary>
+        /// Checks that at least one of the elements the path finds has the value.
+        /// </summary>
+        private static void AssertAnyElementValue(string expected, XNode xml, string path)
+        {
+            AssertElementExists(xml, path);
+            var actual = xml.XPathSelectElements(path).Select(e => e.Value).ToList();
+            Assert.True(actual.Contains(expected), Describe($"Expected '{expected}' among the values at {path}, found [{string.Join(", ", actual)}].", xml));
+        }
+
+        /// <summary>
+        /// The longest leading part of the path that finds an element. The path is cut at its
+        /// slashes, so it must not contain a double slash.
+        /// </summary>
+        private static string DeepestExistingPath(XNode xml, string path)
+        {
+            for (var end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                var leadingPart = path.Substring(0, end);
+                if (xml.XPathSelectElement(leadingPart) != null)
+                    return leadingPart;
+            }
+            return "(nothing)";
+        }
+
+        private static string Describe(string problem, XNode xml) =>
+            problem + Environment.NewLine + "XML under test:" + Environment.NewLine + xml;
+
         [Fact]
         public async Task The_request_builder_of_the_product_group_fills_the_TXLife_request_from_the_policy()
         {
@@ -139,17 +206,17 @@
             var request = await requestBuilder.BuildRequestAsync(new BuildRequestInformation { PolicyEntity = policy });
 
             Assert.IsType<WholeLifeGroupRequest>(requestBuilder);
-            Assert.NotNull(request.XPathSelectElement("/TXLife/TXLifeRequest/OLifE/Holding/Policy"));
-            Assert.Equal("WL20V1", (string)request.XPathSelectElement("/TXLife/TXLifeRequest/OLifE/Holding/Policy/ProductVersionCode"));
-            // Contains is used because Party/Person may appear for more than the insured, for
+            AssertElementExists(request, "/TXLife/TXLifeRequest/OLifE/Holding/Policy");
+            AssertElementValue("WL20V1", request, "/TXLife/TXLifeRequest/OLifE/Holding/Policy/ProductVersionCode");
+            // Any match is enough because Party/Person may appear for more than the insured, for
             // example for the agent.
-            Assert.Contains(request.XPathSelectElements("/TXLife/TXLifeRequest/OLifE/Party/Person/LastName"), e => e.Value == "Tremblay");
+            AssertAnyElementValue(participant.LastName, request, "/TXLife/TXLifeRequest/OLifE/Party/Person/LastName");
             // The amounts must appear in the order the coverages were added, with no decimals:
             // 250000m is written "250000".
-            Assert.Equal(new[] { "250000", "50000" }, request.XPathSelectElements("/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/Coverage/InitCovAmt").Select(e => e.Value));
+            AssertElementValues(new[] { "250000", "50000" }, request, "/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/Coverage/InitCovAmt");
             // The // path searches the whole document, so no QuickCompare element may appear
             // anywhere in it.
-            Assert.Null(request.XPathSelectElement("//QuickCompare"));
+            AssertNoElement(request, "//QuickCompare");
         }
 
         /// <summary>
@@ -196,8 +263,8 @@
             // The builder's type must be the exact type from the case, including the Quanedor
             // TermGroupRequest bound under TermGroup.
             Assert.IsType(requestType, requestBuilder);
-            Assert.NotNull(request.XPathSelectElement("/TXLife/TXLifeRequest/OLifE/Holding/Policy"));
-            Assert.Null(request.XPathSelectElement("//QuickCompare"));
+            AssertElementExists(request, "/TXLife/TXLifeRequest/OLifE/Holding/Policy");
+            AssertNoElement(request, "//QuickCompare");
         }
 
         /// <summary>
@@ -219,7 +286,7 @@
             // 100 into 150.
             UpdateNewBusinessHelper.UpdateDocument(source, dest);
 
-            Assert.Equal("150", (string)dest.XPathSelectElement("LifeParticipant/Extension/Rating"));
+            AssertElementValue("150", dest, "LifeParticipant/Extension/Rating");
         }
 
         /// <summary>
@@ -240,7 +307,7 @@
 
             // C2 must land under the matching Holding H1's Life element even though the unmatched
             // H9 came before it.
-            Assert.NotNull(submission.XPathSelectElement("/TXLife/TXLifeRequest/OLifE/Holding[@id='H1']/Policy/Life/Coverage[@id='C2']"));
+            AssertElementExists(submission, "/TXLife/TXLifeRequest/OLifE/Holding[@id='H1']/Policy/Life/Coverage[@id='C2']");
         }
     }
 }
